When a submission, sign-off, clarification or not-applicable marking succeeds, only the code that made the call finds out. Any other screen showing awaiting sign-off counts or clarification lists goes stale unless the caller tells it. The class society integration should announce each of these four changes once the service has answered true, before the call returns, and say which kind it was. A false answer or a failed call must announce nothing. Results returned to callers stay as they are, and a listener that throws must neither alter them nor keep other listeners from being told.

Four calls in this class change something on the service: SubmitIntegrationWithClassSocietyQuery, SaveReviewAndSignOffDetailsQuery, SaveVesselClarificationDetailsQuery and SaveNotApplicableForVerificationEvents. Each one builds a route string, awaits PostAsJSon with bool as the reply type and hands that bool straight back. If the post throws, the catch returns false. The answer therefore exists in exactly one place, the return value, and only the code awaiting that call ever sees it.

That matters because the code that writes and the code that reads are not the same code. The sign-off dialog's view model calls SaveReviewAndSignOffDetailsQuery, while an overview view model in a separate dashboard project asks for the awaiting sign-off count, and other collections load the clarification and pending lists. Once a sign-off succeeds, that count is probably out of date, and nothing in this class lets the overview know. Some screens may already message each other after a save; I still have to check that, but each would be doing it by its own arrangement.

This class is the natural place to make the announcement. All four writes pass through it, and it is the first to hold the service's answer. If each dialog did the announcing instead, every new caller of a write would have to remember to do the same, and a dialog that forgot would leave stale counts behind without any sign of it.

I go for an ordinary .NET event on the class, VerificationChanged, whose arguments carry a ClassSocietyChangeKind. The kind is useful because listeners care about different things: a list of events pending submission has reason to reload after SubmittedToClassSociety or MarkedNotApplicable, whereas a sign-off count cares mostly about SignOffSaved. I leave the request object out of the arguments. It is mutable, it belongs to the caller, and a listener that wants fresh figures has to ask the service for them anyway.

The alternative the code suggests is a "last outcome" property that other screens could read. I don't like it. Two writes in flight at once would overwrite each other's value, and a reader would still need to know when to look. The class comment also says the methods share no state, and a property like that would break the claim in the worst way. With an event the only shared thing is the list of subscribers, and the comment can state that exception plainly.

I also consider folding the four writes into one private generic helper that posts and then announces. PostAsJSon is inherited, and a generic wrapper would have to repeat whatever type constraints it puts on the request, which I would need to look up in the base. Keeping each typed call where it stands avoids the question, and it also keeps the shape that the class comment asks new endpoints to follow. The price is a few repeated lines in four methods, which I accept.

The condition for announcing is exactly that the service answered true. Take SaveReviewAndSignOffDetailsQuery with a service answer of true: today the method returns true and nothing else happens. With the event in place, each subscriber first receives one call with Kind equal to SignOffSaved, and then the method returns true. With an answer of false, both versions return false and no subscriber hears anything.

When PostAsJSon throws, the catch returns false as before, and control never gets as far as the announcement. This includes a cancellation that surfaces as an exception. It does mean that silence is not proof that nothing changed: a request may be stored on the server and its reply lost on the way back. The class cannot tell that case apart, and an announcement made on a guess would be worse than none.

The delicate part is what a misbehaving subscriber does to the result. The announcement happens inside the same try block as the post, so an exception escaping from a handler would land in the existing catch and turn a true answer into false. The user would be told that a stored sign-off had failed and might well send it again. The raising method therefore catches exceptions around each handler itself, and the bool read from the service is returned untouched.

Catching around the whole event invocation would protect the result but not the other listeners, because a multicast delegate stops at the first handler that throws. Suppose two subscribers are attached, the first throws and the second reloads a count. With one catch around everything, the second is never called. By walking GetInvocationList and guarding each handler separately, the first fails quietly, the second still runs, and the write still returns true. Swallowing the exception is in keeping with a class whose stated rule is that failures do not reach the caller as exceptions.

Timing needs to be stated too. Handlers run synchronously after the awaited post and before the write method returns, so a slow handler delays the dialog that is waiting. No ConfigureAwait appears on these awaits, so a call started on a UI thread will normally resume there, and handlers can then touch bound properties directly. A handler written as async void hands control back at its first await, and anything it throws after that lies outside my guard; such handlers have to deal with their own failures.

DataService keeps its ClassSocietyIntegration in a field, so the object probably lives as long as the application does. A view model that subscribes and never unsubscribes would be kept alive with it. That is the usual duty that comes with an event, and long-lived screens such as an overview are the sensible first subscribers. When nobody subscribes, the delegate is null, the raising method returns at once, and the write behaves just as it does now.

The event belongs to the class and not to IClassSocietyIntegration. The interface is declared elsewhere, and a new member there would oblige every other implementation, test doubles included, to supply it. Code that holds only the interface has to check for the concrete type before subscribing. If the event proves useful, moving it up to the interface is a small step later, provided every other implementation is given the event too. The two comments that describe the shape of the methods also need a word about the writes, since those now do slightly more than post and return.

Tests should replace the post with a controlled answer, provided the base allows that, which I need to check. For each of the four writes, an answer of true should produce one event with the matching kind and a result of true. An answer of false, and a post that throws, should each produce no event and a result of false. One more case attaches a throwing subscriber ahead of a recording one and asserts that the recorder is still called and the result is still true. A final case with no subscribers confirms that a true answer simply comes back as true.

@@ -2,9 +2,11 @@
  * Wraps a class-society integration web API as asynchronous calls, each posting one request object
  * as JSON to a fixed relative "v1/..." route through the inherited PostAsJSon helper and returning
  * the deserialized reply. The service address is the ClassSocietyIntegrationAPI app setting, which
- * the injecting constructor hands to the WebApiService base. The methods share no state and can be
- * called in any order. Every method catches all exceptions and returns false for bool results or
- * null for object and list results, so no failure reaches the caller as an exception.
+ * the injecting constructor hands to the WebApiService base. Apart from the subscribers of the
+ * VerificationChanged event, the methods share no state and can be called in any order. Every
+ * method catches all exceptions and returns false for bool results or null for object and list
+ * results, so no failure reaches the caller as an exception. The bool methods change data on the
+ * service and raise VerificationChanged when it answers true.
  */
 using System;
 using System.Threading;
@@ -22,9 +24,34 @@
 namespace EvraTo.Framework.Common.DataServices.NodeJsAPIServices
 {
     /// <summary>
+    /// Names the kind of change behind a VerificationChanged event.
+    /// </summary>
+    public enum ClassSocietyChangeKind
+    {
+        SubmittedToClassSociety,
+        SignOffSaved,
+        ClarificationSaved,
+        MarkedNotApplicable
+    }
+
+    /// <summary>
+    /// Tells VerificationChanged subscribers which kind of change the service accepted.
+    /// </summary>
+    public class ClassSocietyChangedEventArgs : EventArgs
+    {
+        public ClassSocietyChangedEventArgs(ClassSocietyChangeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ClassSocietyChangeKind Kind { get; private set; }
+    }
+
+    /// <summary>
     /// Each public method has the same shape: a route string, one PostAsJSon call with the last
     /// argument set to false, and a catch that returns the failure value. New endpoints should keep
     /// this shape, because callers depend on getting false or null instead of an exception.
+    /// Endpoints that change data also call RaiseVerificationChanged when the service answers true.
     /// </summary>
     public class ClassSocietyIntegration : WebApiService, IClassSocietyIntegration
     {
@@ -54,6 +81,38 @@
         { }
 
         /// <summary>
+        /// Raised each time the service answers true to a call that changes data, before that call
+        /// returns its result. A false answer or an exception raises nothing.
+        /// </summary>
+        public event EventHandler<ClassSocietyChangedEventArgs> VerificationChanged;
+
+        /// <summary>
+        /// Calls the subscribers one by one. The service has already accepted the change, so a
+        /// subscriber that throws must not turn the result into false or silence the others.
+        /// </summary>
+        private void RaiseVerificationChanged(ClassSocietyChangeKind kind)
+        {
+            EventHandler<ClassSocietyChangedEventArgs> handlers = VerificationChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ClassSocietyChangedEventArgs(kind);
+            foreach (EventHandler<ClassSocietyChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Dropped on purpose: the remaining subscribers still have to be told.
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the service answers true. A service answer of false and any
         /// exception during the post or deserialization both come back as false, so the result
         /// cannot separate a rejected submission from a failed call.
@@ -65,7 +124,12 @@
                 // A relative route with no leading slash, written the same way as every other
                 // route in this class.
                 string uri = "v1/submitIntegrationWithClassSocietyQuery";
-                return await PostAsJSon<bool, IntegrationWithClassSocietyBatchReq>(uri, request, token, false);
+                bool accepted = await PostAsJSon<bool, IntegrationWithClassSocietyBatchReq>(uri, request, token, false);
+                if (accepted)
+                {
+                    RaiseVerificationChanged(ClassSocietyChangeKind.SubmittedToClassSociety);
+                }
+                return accepted;
             }
             catch (Exception ex)
             {
@@ -187,7 +251,12 @@
             try
             {
                 string uri = "v1/saveReviewAndSignOffDetailsQuery";
-                return await PostAsJSon<bool,ReviewAndSignOffRequest>(uri, request, token, false);
+                bool accepted = await PostAsJSon<bool, ReviewAndSignOffRequest>(uri, request, token, false);
+                if (accepted)
+                {
+                    RaiseVerificationChanged(ClassSocietyChangeKind.SignOffSaved);
+                }
+                return accepted;
             }
             catch (Exception ex)
             {
@@ -253,7 +322,12 @@
             try
             {
                 string uri = "v1/saveVesselClarificationDetailsQuery";
-                return await PostAsJSon<bool, ReviewAndSignOffRequest>(uri, request, token, false);
+                bool accepted = await PostAsJSon<bool, ReviewAndSignOffRequest>(uri, request, token, false);
+                if (accepted)
+                {
+                    RaiseVerificationChanged(ClassSocietyChangeKind.ClarificationSaved);
+                }
+                return accepted;
             }
             catch (Exception ex)
             {
@@ -303,7 +377,12 @@
             try
             {
                 string uri = "v1/saveNotApplicableForVerificationEvents";
-                return await PostAsJSon<bool, List<NotApplicableForVerificationEventReq>>(uri, request, token, false);
+                bool accepted = await PostAsJSon<bool, List<NotApplicableForVerificationEventReq>>(uri, request, token, false);
+                if (accepted)
+                {
+                    RaiseVerificationChanged(ClassSocietyChangeKind.MarkedNotApplicable);
+                }
+                return accepted;
             }
             catch (Exception ex)
             {
